The send handler in the feedback window takes roundabout steps to work out the login uid and the anchor id, with needless zero checks and repeated conversions. Make that part short and direct so the id rules are easy to check, with identical values sent.

The handler starts lUid at 0, tests loginProxy.LoginArgs.lUid against 0, and only then copies it. That check decides nothing: if the source is 0, lUid is 0 either way. The real decision comes just after, in the lUid != 0 test around the prefix rule. That rule is itself spread over two branches that each append to an sUid which is still empty, with the number converted once for the length test and again for the append. The anchor id follows the same pattern, an empty default overwritten under a condition.

I read lUid straight from LoginArgs, convert it once into a local string, and choose between the bare and the prefixed form in one conditional expression. The anchor id becomes a single conditional expression too. I considered moving the uid rule into its own method, but the QQ part that follows keeps appending to sUid, so a helper would cover only half of the value and send the reader elsewhere for a one-line choice. The outer lUid != 0 test has to stay, because without it a missing login would produce id0 instead of an empty string.

With uid 123456 the present lines give id123456, and so do the new ones. With 1234567890123, thirteen digits, both give the bare number; a twelve-digit uid still gets the prefix because the comparison remains greater than 12. With uid 0, sUid stays empty in both. An lPid of 0 still gives an empty strAnchorId, and 42 gives 42.

LoginArgs is now read once rather than twice for a nonzero uid, which also means the value tested and the value used cannot differ. Callers that set lPid directly on the window or pass it through _initial need no change. A test should pin uids of 0, twelve digits and thirteen digits, and an lPid of zero and nonzero.

@@ -131,24 +131,14 @@
             try
             {
                
-                long lUid = 0;
-                if (loginProxy.LoginArgs.lUid != 0)
-                {
-                    lUid = loginProxy.LoginArgs.lUid;
-                }
+                long lUid = loginProxy.LoginArgs.lUid;
                 string sUid = "";
                 if (lUid != 0)
                 {
                     // Uids longer than 12 digits are sent bare, while shorter ones get the id
                     // prefix; for example, 123456 with 789 in the QQ box gives id123456;QQ789.
-                    if (lUid.ToString().Length > 12)
-                    {
-                        sUid += lUid;
-                    }
-                    else
-                    {
-                        sUid += "id"+lUid;    //为后台区分id和qq号做一个标识
-                    }
+                    string sLoginUid = lUid.ToString();
+                    sUid = sLoginUid.Length > 12 ? sLoginUid : "id"+sLoginUid;    //为后台区分id和qq号做一个标识
                 }
                 // Without a login uid, this yields a value such as ;QQ789, which is not empty, so
                 // the anonymous branch is skipped.
@@ -193,11 +183,7 @@
                     PlayerHelper.Instance.GetLatestPlayerVersion());
                
 
-                string strAnchorId = "";
-                if (lPid != 0)
-                {
-                    strAnchorId = this.lPid.ToString();
-                }
+                string strAnchorId = lPid != 0 ? lPid.ToString() : "";
                 global::MsgBus.CenterInfo centerInfo = global::MsgBus.CenterInfo.Instance();
                 // Game id 5 and source type 2 give gameid:5:2.
                 string sSSID = String.Format("gameid:{0}:{1}", centerInfo.iRoomGameID, centerInfo.iRoomSourceType);
